Get_KeyWord gives a wall hole set the same keyword as an ordinary hole set, so names built from it cannot tell the two apart. Let callers ask for a separate wall keyword, 壁穴セット, while existing calls keep getting today's text.

The SecHoleKind version of Get_KeyWord takes only the hole kind, and its WallHoleSet case returns Res.穴セット_ID2643. The comment above that case says outright that this is the HoleSet keyword. The distinction exists in the enum but is lost once the value becomes text, and a caller that wants it has to check the kind itself before calling. The need is for a choice at the call, because the shared text may be exactly what some names should carry.

I add an optional second argument, vblnSplitWallHoleSet, defaulting to false. Simply changing what WallHoleSet returns would be shorter, but it would alter names for every caller. A separately named method would either repeat the other cases or wrap this one for a single value. The chart code calls Get_KeyWord with one argument, such as chartData.ComponentType.Value, and that form still compiles and means the same. For the new text I use a literal, as the xSleeve case just below already does with "スリーブ穴". The cost is that it does not follow Res if Res supplies other wording. Gluing 壁 onto the Res string could mix languages, so I prefer the plain literal.

Today Get_KeyWord(Enums.SecHoleKind.WallHoleSet) returns the value of Res.穴セット_ID2643. Afterwards it still does, and so does passing false explicitly, while passing true returns "壁穴セット". For Enums.SecHoleKind.TieRodHole the flag has no effect: Res.タイロッド穴_ID24862 comes back either way, because only the WallHoleSet case reads it.

A test should pin WallHoleSet in all three forms, omitted, false and true, and check that another kind such as xSleeve ignores the flag. An optional argument changes the method's signature, so any separately built assembly needs recompiling, and any place that passes this method as a one-argument delegate would stop compiling. Both are probably absent but worth checking. The comment on the WallHoleSet case also has to change, since it holds only for the default.

@@ -82,7 +82,10 @@
         /// 材料名KeyWordを返す
         /// </summary>
         /// <param name="venmSecHoleKind">間柱穴種別</param>
-        public static string Get_KeyWord(Enums.SecHoleKind venmSecHoleKind) {
+        /// <param name="vblnSplitWallHoleSet">
+        /// true: 壁の穴セットに通常の穴セットと異なるKeyWordを返す / false: 同じKeyWordを返す
+        /// </param>
+        public static string Get_KeyWord(Enums.SecHoleKind venmSecHoleKind, bool vblnSplitWallHoleSet = false) {
             string strKeyWord = "";
 
             // This switch has no default branch. An unlisted value leaves strKeyWord at its
@@ -96,8 +99,16 @@
                 case Enums.SecHoleKind.MainRebarHole: strKeyWord = Res.主筋穴_ID3158; break;
                 case Enums.SecHoleKind.HoopHole: strKeyWord = Res.フープ穴_ID3159; break;
                 case Enums.SecHoleKind.TieRodHole: strKeyWord = Res.タイロッド穴_ID24862; break;
-                // WallHoleSet returns the same keyword as HoleSet.
-                case Enums.SecHoleKind.WallHoleSet: strKeyWord = Res.穴セット_ID2643; break;
+                // By default WallHoleSet returns the same keyword as HoleSet, so the keyword alone
+                // cannot tell the two apart. With vblnSplitWallHoleSet it returns its own literal,
+                // which does not change with whatever Res supplies.
+                case Enums.SecHoleKind.WallHoleSet:
+                    if (vblnSplitWallHoleSet) {
+                        strKeyWord = "壁穴セット";
+                    } else {
+                        strKeyWord = Res.穴セット_ID2643;
+                    }
+                    break;
                 // xSleeve returns a literal rather than a Res entry. It is also a different string
                 // from the Res entry used for MaterialKind.xSleeve in the first overload.
                 case Enums.SecHoleKind.xSleeve: strKeyWord = "スリーブ穴"; break;
